The PKCS #12 import dialog never looks inside the chosen file. A wrong passphrase, a damaged file, or a file holding only a certificate without its private key is sent straight to the card. The user then gets a generic "Failed to import" message with a return code and has no idea which of these went wrong. The dialog should open the file locally with the typed passphrase, show which certificate it contains, and refuse to start the import with a plain explanation when the file cannot be opened or has no private key.

Today the OK handler checks only three things before calling the card. It checks that `card` is not null, that `tbFileName.Text` names an existing file, and that a user-defined name is not empty when `rbKeyContainerNameManual` is checked. After that it hands the path and `tbPassword.Text` to `card.mdiWrapper.ImportPKCS12`, using either index 255 or the existing container's `idx`. The only failure feedback is the `SCARDException` built from `msgErrorImportPKCS12File` and the numeric `SCARD_RC`, shown in a message box while the dialog stays open. The passphrase is never checked locally, so any problem with the file's contents appears as an opaque card error.

The cause is plain: nothing in the dialog parses the PKCS #12 container. The framework already ships everything needed for that. `X509Certificate2Collection.Import(fileName, password, flags)` opens a PFX, throws `CryptographicException` when the passphrase is wrong or the structure is broken, and exposes `HasPrivateKey`, `GetNameInfo` and `NotAfter` on each certificate. So the check needs only `System.Security.Cryptography` and `System.Security.Cryptography.X509Certificates`, which I add as imports next to `System.IO`.

I put the local reading into one helper, `ReadPKCS12`. It takes the path and passphrase and returns true together with a short description of the first certificate that carries a private key: its simple name and its expiry date. On failure it returns false with an error text. It tells three cases apart. A `CryptographicException` means the file cannot be opened with this passphrase. An `IOException` or `UnauthorizedAccessException` means the file cannot be read at all; I catch those with an exception filter, which the file's C# level supports given its `using static` lines. A collection with no private key gets its own message. These become constants next to `msgErrorImportPKCS12File`, in the same style.

After reading, every certificate in the collection gets `Reset()` in a `finally` block. That releases the native handles and any key material right away instead of leaving it to the finalizer. This matters because the helper runs more than once per dialog session. I import with `X509KeyStorageFlags.UserKeySet` so that any key the framework materialises during the import belongs to the current user and not the machine store. I avoid the ephemeral flag because I cannot be sure of the target framework version, and `UserKeySet` and `Reset` exist on all of them.

The first consumer is `btOK_Click`. The new check sits after the existing file and name checks and before `SCARD_RC rc;`. The order of the existing checks stays the same: a missing file still produces `msgPKCS12FileNotFound`, and an empty manual name still produces `msgKeyContainerNameNotAllowedEmpty`. Only then is the file opened. If that fails, the handler shows the error together with the path, in the same `MessageBox.Show(this, ..., Text, MessageBoxButtons.OK, MessageBoxIcon.Hand)` form the other checks use, and returns without touching the card. `DialogResult` stays unset, so the dialog remains open as it does for every other failed check, and the class comment about DialogResult stays true.

The second consumer is a new label, `lbCertificateInfo`. It sits to the right of the passphrase box, at x 214 and y 75, 251 by 26 pixels. That puts it flush with the right edge of the group box at 465 and keeps it above the group box, which starts at y 105. The label is not AutoSize, so a longer message wraps onto its second line. The label is created, configured and added to `Controls` in `InitializeComponent`, in the same designer pattern as `label1` and `label3`, and declared as a field beside them.

The label is refreshed by `UpdateCertificateInfo`. When the path does not name an existing file, that method clears the label and does nothing else. Otherwise it calls `ReadPKCS12` and shows either "Certificate: " plus the description, or the error text. The method is called from `tbFileName_TextChanged` after `CheckOKEnabled`, and from a new `Leave` handler on `tbPassword` that is wired up in the designer block.

I considered a `TextChanged` handler on the passphrase box and rejected it. PFX decryption runs a key derivation, and doing that on every keystroke would make typing sluggish. Leaving the field is the natural point where the user has finished typing. For the file box, `TextChanged` is acceptable because the import is attempted only once `File.Exists` is true. Partial paths typed by hand almost never name an existing file, and the browse button sets the full path in one assignment.

I also considered folding the check into `CheckOKEnabled` and keeping OK disabled until the file opens. That would run the import on every name-box change and every radio toggle. It would also hide why OK stays grey, which is exactly the problem I am trying to fix. So OK keeps its current rules, and the explanation appears both in the label and, if the user presses OK anyway, in a message box.

One consequence is that the file is read twice when the user clicks OK straight from the passphrase box. `Leave` fires first and refreshes the label, then the click handler reads the file again. I accept that cost. The click handler must not rely on the label's state, because the file could have changed in the meantime. That is the same reason the file-existence check is repeated in `btOK_Click`. After a successful read, the click handler also writes the description into the label, so the label matches what is about to be imported.

Here is an example with an existing PFX and a wrong passphrase "abc". Today `btOK_Click` passes both checks, calls `ImportPKCS12(255, path, "abc", "")` in Automatic mode, gets a non-success `SCARD_RC`, and shows the `SCARDException` message for "Failed to import the PKCS #12 file." with that code. With the change, `Import` throws `CryptographicException`, and the user sees "The PKCS #12 file can not be opened with this passphrase." followed by the path. The card is never contacted. If the same file is opened with the right passphrase, the label reads something like "Certificate: " followed by the subject's simple name and ", valid until " with the short date, and the import proceeds exactly as before.

A second example is a `.pfx` that holds only a CA certificate. It opens fine, but no entry has `HasPrivateKey`, so the user sees "The PKCS #12 file contains no certificate with a private key." and not a card error. An unprotected file with an empty passphrase box still opens, because `tbPassword.Text` is an empty string, never null, and `Import` accepts that.

Edge cases remain. A file with several private keys is described by its first keyed certificate, which is probably also the one the card import uses, but that still has to be checked against `ImportPKCS12`. With an existing container, the name box and radio buttons stay locked exactly as the constructor sets them. The constructors are untouched, so the manager's `new frmImportPKCS12(card, cm)` and `new frmImportPKCS12(card)` calls behave as before, apart from the new validation. The header comment gains a sentence about the local reading, since it describes what OK does before importing.

A test should pin down four things. A correct passphrase yields true with a description containing the subject's simple name. A wrong passphrase yields false with the can-not-open text, and `ImportPKCS12` is not called. A key-less file yields the no-private-key text. A missing path leaves the label empty.

@@ -2,11 +2,14 @@
  * A modal WinForms dialog collects a PKCS #12 file path, a passphrase and a key container naming
  * choice, then passes them to the card's mdiWrapper.ImportPKCS12. Text changes in the file and
  * name boxes, and toggling Manual, all run CheckOKEnabled, which enables or disables the OK
- * button. btOK_Click repeats those checks before calling the import. The card and optional
+ * button. btOK_Click repeats those checks and opens the file locally with the passphrase before
+ * calling the import, and a label shows the certificate found in the file. The card and optional
  * container given to the constructor are kept in fields and read only when OK is clicked.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +33,10 @@
 		const string msgPKCS12FileNotFound = "The PKCS #12 file was not found.";
 		const string msgKeyContainerNameNotAllowedEmpty = "The key container name can not be empty.";
 		const string msgErrorImportPKCS12File = "Failed to import the PKCS #12 file.";
+		const string msgPKCS12CanNotOpen = "The PKCS #12 file can not be opened with this passphrase.";
+		const string msgPKCS12CanNotRead = "The PKCS #12 file can not be read.";
+		const string msgPKCS12NoPrivateKey = "The PKCS #12 file contains no certificate with a private key.";
+		const string msgCertificateInfo = "Certificate: ";
 
 		#endregion
 
@@ -43,6 +50,7 @@
 		private TextBox tbKeyContainerName;
 		private TextBox tbPassword;
 		private Label label3;
+		private Label lbCertificateInfo;
 		private OpenFileDialog openFileDialog1;
 		private TextBox tbFileName;
 		private GroupBox gbKeyContainerName;
@@ -87,6 +95,7 @@
 			this.tbKeyContainerName = new System.Windows.Forms.TextBox();
 			this.tbPassword = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.lbCertificateInfo = new System.Windows.Forms.Label();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.gbKeyContainerName = new System.Windows.Forms.GroupBox();
 			this.rbKeyContainerNameManual = new System.Windows.Forms.RadioButton();
@@ -159,6 +168,7 @@
 			this.tbPassword.Size = new System.Drawing.Size(196, 20);
 			this.tbPassword.TabIndex = 2;
 			this.tbPassword.UseSystemPasswordChar = true;
+			this.tbPassword.Leave += new System.EventHandler(this.tbPassword_Leave);
 			// 
 			// label3
 			// 
@@ -168,6 +178,13 @@
 			this.label3.Size = new System.Drawing.Size(120, 13);
 			this.label3.TabIndex = 7;
 			this.label3.Text = "Private key passphrase:";
+			// 
+			// lbCertificateInfo
+			// 
+			this.lbCertificateInfo.Location = new System.Drawing.Point(214, 75);
+			this.lbCertificateInfo.Name = "lbCertificateInfo";
+			this.lbCertificateInfo.Size = new System.Drawing.Size(251, 26);
+			this.lbCertificateInfo.TabIndex = 9;
 			// 
 			// openFileDialog1
 			// 
@@ -217,6 +234,7 @@
 			this.ClientSize = new System.Drawing.Size(477, 230);
 			this.Controls.Add(this.gbKeyContainerName);
 			this.Controls.Add(this.tbPassword);
+			this.Controls.Add(this.lbCertificateInfo);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.tbFileName);
@@ -303,6 +321,20 @@
 				return;
 			}
 
+			// Open the file locally first, so a wrong passphrase or a file without a private key
+			// is reported plainly instead of as a failed card command.
+			string description;
+			string error;
+
+			if( !ReadPKCS12(tbFileName.Text, tbPassword.Text, out description, out error) )
+			{
+				lbCertificateInfo.Text = error;
+				MessageBox.Show(this, error + Environment.NewLine + tbFileName.Text, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+
+			lbCertificateInfo.Text = msgCertificateInfo + description;
+
 			SCARD_RC rc;
 
 			if( container == null )
@@ -349,6 +381,92 @@
 		private void tbFileName_TextChanged(object sender, System.EventArgs e)
 		{
 			CheckOKEnabled();
+			UpdateCertificateInfo();
+		}
+
+		/// <summary>
+		/// The file is re-read only when the passphrase box is left, because decrypting a PKCS #12
+		/// file on every keystroke would make typing slow.
+		/// </summary>
+		private void tbPassword_Leave(object sender, System.EventArgs e)
+		{
+			UpdateCertificateInfo();
+		}
+
+		private void UpdateCertificateInfo()
+		{
+			string description;
+			string error;
+
+			if( !File.Exists(tbFileName.Text) )
+			{
+				lbCertificateInfo.Text = "";
+				return;
+			}
+
+			if( ReadPKCS12(tbFileName.Text, tbPassword.Text, out description, out error) )
+			{
+				lbCertificateInfo.Text = msgCertificateInfo + description;
+			}
+			else
+			{
+				lbCertificateInfo.Text = error;
+			}
+		}
+
+		/// <summary>
+		/// Opens the PKCS #12 file with the passphrase and describes the first certificate that
+		/// carries a private key. Returns false with an error text when the file can not be read,
+		/// can not be opened with the passphrase, or holds no private key.
+		/// </summary>
+		private bool ReadPKCS12(string fileName, string password, out string description, out string error)
+		{
+			X509Certificate2Collection certificates = new X509Certificate2Collection();
+
+			description = null;
+			error = null;
+
+			try
+			{
+				certificates.Import(fileName, password, X509KeyStorageFlags.UserKeySet);
+			}
+			catch( CryptographicException )
+			{
+				error = msgPKCS12CanNotOpen;
+				return false;
+			}
+			catch( Exception ex ) when( ex is IOException || ex is UnauthorizedAccessException )
+			{
+				error = msgPKCS12CanNotRead;
+				return false;
+			}
+
+			try
+			{
+				foreach( X509Certificate2 certificate in certificates )
+				{
+					if( description == null && certificate.HasPrivateKey )
+					{
+						description = certificate.GetNameInfo(X509NameType.SimpleName, false) + ", valid until " + certificate.NotAfter.ToShortDateString();
+					}
+				}
+			}
+			finally
+			{
+				// Release the handles and key material now instead of waiting for the finalizer.
+				foreach( X509Certificate2 certificate in certificates )
+				{
+					certificate.Reset();
+				}
+			}
+
+			if( description == null )
+			{
+				error = msgPKCS12NoPrivateKey;
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
